The test that runs the program with an empty address list fails badly when things go wrong. A missing or crashed tray program leaves either an unclear error or a run with no tray at all. A program that never exits is left running behind a bare "Assert.True() Failure". Failures should say what happened and clean up after themselves.

Today `WindowWithoutChambersEndsAfterFiveSeconds` starts "trayer" with `Process.Start` and `UseShellExecute = false`, then sleeps for a second. If the executable is not installed, `Process.Start` throws a raw `Win32Exception` that never mentions the tray the test depends on. If the tray starts but quits at once, for example because there is no display, nothing notices. The test then goes on without a tray and can pass without ever checking that the icon is removed from one. Both failures come from setup, and both should be reported as setup problems.

I wrap the start in a catch of `System.ComponentModel.Win32Exception`, written fully qualified so no new using is needed. The catch rethrows an `InvalidOperationException` that names 'trayer' and keeps the original exception as the inner one. After the one-second sleep I check `tray.HasExited` and throw with the tray's exit code. Both checks sit before the `try`, so the `finally` that kills the tray is never reached for a tray that never ran. A check on a live tray is not needed, because that path works as before.

The second weakness is `Assert.True(program.WaitForExit(60000))`. When it times out, xunit reports only "Assert.True() Failure", and `using` disposes the process handle without stopping the program. The program keeps running after the test. Instead, on timeout I kill the program, guarded by `HasExited` because it may finish in between, and fail with a message that says it was still running after 60 seconds. The test still fails in exactly the same cases; only the message and the cleanup differ. I also give the five-second check a message that contains `watch.Elapsed`. Today an early exit at, say, 3.2 seconds gives a bare failure. With the change it gives "The program exited after 00:00:03.2..., before the expected five seconds."

`Assert.Equal(1, program.ExitCode)` stays as it is, since `Assert.Equal` already reports expected and actual values. No check is dropped or loosened. Every condition that made the test fail before still makes it fail, and the new tray-exit check adds one more.

@@ -81,9 +81,22 @@
                 // An empty address list gives the program no chambers to show.
                 File.WriteAllText(bench.InitFile("simc3k.a01"), string.Empty);
                 // A tray on the display, so that the window's icon docks in it and its exit must remove it.
-                var tray = Process.Start(new ProcessStartInfo("trayer") { UseShellExecute = false });
-                // Gives the tray process a second to come up before the program starts.
+                Process tray;
+                try
+                {
+                    tray = Process.Start(new ProcessStartInfo("trayer") { UseShellExecute = false });
+                }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    throw new InvalidOperationException("The tray program 'trayer' could not be started; this test needs it installed and on the PATH.", ex);
+                }
+                // Gives the tray process a second to come up before the program starts. A tray that
+                // has already quit would leave the icon nowhere to dock, so the test stops here.
                 Thread.Sleep(1000);
+                if (tray.HasExited)
+                {
+                    throw new InvalidOperationException($"The tray program 'trayer' exited with code {tray.ExitCode} before the program started.");
+                }
                 // The stopwatch covers the whole run, so the check below proves the program stayed
                 // open for at least five seconds.
                 var watch = Stopwatch.StartNew();
@@ -91,10 +104,18 @@
                 {
                     using (var program = Bench.RunProgram(string.Empty))
                     {
-                        Assert.True(program.WaitForExit(60000));
+                        if (!program.WaitForExit(60000))
+                        {
+                            // A program still running would outlive the test, so it is stopped before failing.
+                            if (!program.HasExited)
+                            {
+                                program.Kill();
+                            }
+                            Assert.True(false, "The program without chambers was still running after 60 seconds.");
+                        }
                         Assert.Equal(1, program.ExitCode);
                     }
-                    Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(5));
+                    Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(5), $"The program exited after {watch.Elapsed}, before the expected five seconds.");
                 }
                 finally
                 {
